Callers of the integrations facade cannot send extra query parameters when they fetch the summaries or when they create, update or delete an integration. Those four calls build a fixed address, so anyone who needs the server to see one more parameter has to go around the facade. Let each of them accept an optional set of extra query parameters, passed as `queryParameters`, and send it with the request. Calls that supply none, or an empty set, must request exactly the address they request today, and the summary call must still send no `maintenanceMode` by itself.

Four methods here build an address that the caller cannot influence beyond the id. `GetSummaries` takes no arguments and its own comment says it takes no extra parameters. `Create` takes only the data, `Update` takes the id and the data, and `Delete` takes the id. In each of them `uri` is a local string made from a literal, with the id interpolated where there is one, and it goes straight to `restClient.AtUrl(uri)`. There is no point at which a caller can add a query string.

The cause is simply that the signatures have no place for one. The result is awkward: a caller who needs a single additional parameter on an update has to skip the facade and talk to the rest client directly, repeating the `ReferenceData/Integrations/` path by hand. That defeats the purpose of having a class that owns these addresses. I do not know which parameters the server honours on each of these requests, so the facade should pass on what it is given and make no claim about the effect.

I add a trailing optional parameter, `queryParameters`, of type `Dictionary<string,object>` and defaulting to null, to each of the four methods. A default keeps every ordinary call compiling: `GetSummaries()`, `Create(data)`, `Update(3, data)` and `Delete(3)` all still bind to the same methods. The alternative is a second overload of each method, which would double the surface for no gain in what a caller can express. The rest of the program constructs this class with a rest client and exposes it through an `Integrations` property, and neither of those is affected because the constructor stays as it is.

The optional parameter does have a cost that I accept. Code that converts one of these methods to a delegate, for instance treating `Delete` as a function from an int to a task, stops compiling, because optional values do not take part in that conversion. An assembly already built against the old signatures also has to be rebuilt. Both seem unlikely for a facade that is probably called directly, but a search for method group uses is worth doing before release.

The joining of path and query goes into one private static method, `AppendQuery`, so that the four callers share a single rule. It takes the path and the dictionary, and returns the path untouched when the dictionary is null or has no entries. Otherwise it returns the path followed by whatever `QueryStringHelper.BuildQueryStrings` produces. I use that helper because it is already what this class relies on for query strings, and writing a second formatter here would invite differences in how values are written out.

The early return matters more than it looks. I am not certain what the helper gives for an empty dictionary; it could be an empty string or a lone question mark. By not calling it at all in that case, I make the promise about unchanged addresses independent of the answer. It also means that a caller who builds a dictionary conditionally and ends up with nothing in it gets the same request as a caller who passes nothing.

Take `Update(3, data)`. Under the present lines `uri` is `ReferenceData/Integrations/3`. Under the new lines `AppendQuery` receives that same string and null, and returns it as it is, so the request does not change. Now take a dictionary with one entry, `notify` set to true. Today there is no argument to put it in, so the call does not compile. With the new parameter the address becomes `ReferenceData/Integrations/3` followed directly by the helper's output, probably `?notify=true`, though the exact text, including any escaping and the casing of the boolean, is the helper's business and still has to be checked there.

`Create` differs slightly because its path ends in a slash. `Create(data)` posts to `ReferenceData/Integrations/` now and continues to do so. With parameters the query follows that slash. I keep the slash instead of tidying it away, since the server may depend on it and nothing about this need calls for a different path.

`GetSummaries` needs some care over `maintenanceMode`. Its comment states that the summary ignores that setting, so I do not introduce it as an argument or send it by default. I do have to reword the comment, since the half about taking no extra parameters becomes false. If a caller puts `maintenanceMode` in the dictionary anyway, it is sent like any other entry. These four methods have no parameters of their own to combine with the caller's, so there is nothing to merge and no key that can collide.

The class summary should also say where parameters come from, because a reader now finds the same argument on every request: `GetAll` and `Get` contribute `maintenanceMode`, while the others send only what the caller supplies. On the four methods I document the existing arguments alongside the new one, as documenting just one of several tends to raise compiler warnings when documentation output is on. For `Update` that is a good spot to say that the id in the path selects the integration.

A test should use a fake rest client that records the address given to `AtUrl`. For each of the four methods it should pin the bare address when the argument is omitted, when it is null and when it is an empty dictionary. With one entry it should check that the address equals the same path followed by what the helper returns for that dictionary, so the test does not fix the helper's format. It should also confirm that `Create` and `Update` still hand over the data object they were given, and that the summary address never contains `maintenanceMode` unless the caller supplied it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Sends integration requests at once and awaits each response.
+    /// Every request accepts optional extra query parameters. GetAll and Get also send
+    /// maintenanceMode; the other requests send only what the caller supplies.
     /// </summary>
     public class IntegrationsFacade
     {
@@ -15,6 +17,20 @@
         public IntegrationsFacade(IRestClient restClient)
         {
             this.restClient = restClient;
+        }
+
+        /// <summary>
+        /// Appends the caller's extra query parameters to a request path.
+        /// </summary>
+        /// <param name="path">Path of the request, without a query string.</param>
+        /// <param name="queryParameters">Extra query parameters, or null for none.</param>
+        private static string AppendQuery(string path, Dictionary<string,object> queryParameters)
+        {
+            // With nothing to send, the path is used exactly as it is and no query string
+            // is built.
+            if (queryParameters == null || queryParameters.Count == 0) return path;
+
+            return $"{path}{QueryStringHelper.BuildQueryStrings(queryParameters)}";
         }
 
         /// <summary>
@@ -41,10 +57,14 @@
         /// <summary>
         /// This request gets all integration summary data elements.
         /// </summary>
-        public async Task<RestResponse<IntegrationSummaries>> GetSummaries()
+        /// <param name="queryParameters">
+        /// Extra query parameters to send with the request, or null for none.
+        /// </param>
+        public async Task<RestResponse<IntegrationSummaries>> GetSummaries(Dictionary<string,object> queryParameters = null)
         {
-            // Summary ignores maintenanceMode and takes no extra parameters.
-            var uri = $"ReferenceData/Integrations/Summary";
+            // Summary ignores maintenanceMode, so it is not sent by default; only the caller's
+            // parameters are.
+            var uri = AppendQuery("ReferenceData/Integrations/Summary", queryParameters);
 
             return await restClient.AtUrl(uri).Get<IntegrationSummaries>();
         }
@@ -70,9 +90,14 @@
         /// <summary>
         /// This request creates an integration data element.
         /// </summary>
-        public async Task<RestResponse<Integration>> Create(Integration data)
+        /// <param name="data">The integration to create.</param>
+        /// <param name="queryParameters">
+        /// Extra query parameters to send with the request, or null for none.
+        /// </param>
+        public async Task<RestResponse<Integration>> Create(Integration data, Dictionary<string,object> queryParameters = null)
         {
-            var uri = $"ReferenceData/Integrations/";
+            // The trailing slash stays; any query string follows it directly.
+            var uri = AppendQuery("ReferenceData/Integrations/", queryParameters);
 
             return await restClient.AtUrl(uri).Post<Integration, Integration>(data);
         }
@@ -80,9 +105,14 @@
         /// <summary>
         /// This request updates an existing integration data element.
         /// </summary>
-        public async Task<RestResponse<Integration>> Update(int id, Integration data)
+        /// <param name="id">Id of the integration to update, sent in the path.</param>
+        /// <param name="data">The new values of the integration.</param>
+        /// <param name="queryParameters">
+        /// Extra query parameters to send with the request, or null for none.
+        /// </param>
+        public async Task<RestResponse<Integration>> Update(int id, Integration data, Dictionary<string,object> queryParameters = null)
         {
-            var uri = $"ReferenceData/Integrations/{id}";
+            var uri = AppendQuery($"ReferenceData/Integrations/{id}", queryParameters);
 
             // The id comes from the path only; the one in data is not read here.
             return await restClient.AtUrl(uri).Put<Integration, Integration>(data);
@@ -91,9 +121,13 @@
         /// <summary>
         /// This request deletes an integration data element.
         /// </summary>
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        /// <param name="id">Id of the integration to delete, sent in the path.</param>
+        /// <param name="queryParameters">
+        /// Extra query parameters to send with the request, or null for none.
+        /// </param>
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string,object> queryParameters = null)
         {
-            var uri = $"ReferenceData/Integrations/{id}";
+            var uri = AppendQuery($"ReferenceData/Integrations/{id}", queryParameters);
 
             // Delete returns NoResponse; there is no typed body to read.
             return await restClient.AtUrl(uri).Delete();
